When a parent is missing from the feature framework, ParentNotFoundException keeps the parent's id only in its Data dictionary. The message never mentions it, so a log entry or error dialog that prints the exception does not say which parent is missing. The message should include that id whenever one has been set, including for code that creates the exception without arguments and then sets ParentId, and the no-argument text should describe the problem. A message supplied by the caller should stay in front. It should also be possible to supply the id when constructing the exception, with or without a message.

The id of the missing parent is the one fact that makes this exception useful, and today it is easy to lose. The ParentId setter writes value.ToString() into Data under FEATURE_CLASS_KEY, and nothing carries it any further. The standard Exception.ToString() prints the message, the inner exception and the stack trace, but not the Data entries. Whoever reads a log has the type name and a stack, and has to attach a debugger or write special handling to learn which parent was being looked for.

The callers I know of, two FrameworkDTOHelper classes, both throw with an object initializer: the parameterless constructor followed by ParentId set from the feature class's ParentType. That constructor passes nothing to the base class, so the message is the generic runtime text saying that an exception of this type was thrown. It also means the id arrives after construction has finished, so building a message inside a constructor would do nothing for these throws. Overriding Message and composing it on read is what lets them benefit without being touched, and it stays correct if ParentId is assigned later or changed.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 set through the initializer. At present ParentId returns that guid, while Message is only the generic text. With the override, ParentId returns the same guid and Message reads "The parent could not be found in the feature framework.", then a line break, then "Parent id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the caller passes the text "Import failed" and never sets an id, Message is "Import failed" before and after. If that caller also sets the id, its text comes first and the id line follows.

The override could go through the ParentId property, but I don't want that. The getter parses the stored string with new Guid(retVal), which throws FormatException when the entry is not a valid guid, and a Message that throws while somebody is logging is worse than one without an id. Reading the string straight from Data avoids this and shows a malformed value as it stands, which is helpful in itself. It also separates "never set" from "set to Guid.Empty": the property returns Guid.Empty for both, while the message prints an all-zero id only when somebody really assigned one. That case is worth seeing, because it points to a feature class with an empty parent reference.

The comment in the getter spells out the other gap: no constructor takes an id, so forgetting the assignment silently yields Guid.Empty. I add one constructor taking the id alone and one taking a message and the id. The first chains to the second with the default text, and the second assigns ParentId, so there is still a single place that writes the entry. Guid is a value type, so a null argument still binds to the existing string and inner-exception forms. The comment becomes untrue once these exist, so it has to be reworded.

The key string "FeatureClass" is an odd name for a parent id, but I leave it alone. Other code may read that entry from Data, and an exception recreated from serialized data probably depends on it as well. The id line is also never stored in the base message. It is appended on each read, so a serialized copy should not end up with the line twice, provided the base class writes out its own raw text, as I expect it to.

Tests should pin the initializer form, since that is how the exception is really thrown: both the default sentence and the id must appear in Message, and ParentId must return the same guid. Others should cover a custom message without an id staying exactly as given, both new constructors, a malformed Data entry that leaves Message readable while ParentId still throws FormatException, and a serialization round trip where the id line appears once. Any code that compares the old generic text literally would notice the difference, though that seems unlikely.

@@ -15,6 +15,11 @@
         private const string FEATURE_CLASS_KEY = "FeatureClass";
 
         /// <summary>
+        /// Message used when the exception is created without one
+        /// </summary>
+        private const string DEFAULT_MESSAGE = "The parent could not be found in the feature framework.";
+
+        /// <summary>
         /// Gets or sets the guid identifying the parent that could not be found.
         /// </summary>
         public Guid ParentId
@@ -26,8 +31,7 @@
                 var retVal = Data[FEATURE_CLASS_KEY] as string;
                 if (retVal == null)
                 {
-                    // There is no constructor taking an id, so unless ParentId is set afterwards
-                    // this returns Guid.Empty.
+                    // No id was passed to a constructor and ParentId has not been set afterwards.
                     return Guid.Empty;
                 }
 
@@ -36,6 +40,24 @@
             }
             // Stored as a string for the getter to parse back.
             set { Data[FEATURE_CLASS_KEY] = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the id of the missing parent when one has been set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // The stored string is not parsed here, so an invalid guid can not make the message fail.
+                var parentId = Data[FEATURE_CLASS_KEY] as string;
+                if (parentId == null)
+                {
+                    return base.Message;
+                }
+
+                return base.Message + Environment.NewLine + "Parent id: " + parentId;
+            }
         }
 
         /// <summary>
@@ -48,7 +70,23 @@
         /// <summary>
         /// Initializes a new instance of the ParentNotFoundException class.
         /// </summary>
-        public ParentNotFoundException() { }
+        public ParentNotFoundException() : base(DEFAULT_MESSAGE) { }
+
+        /// <summary>
+        /// Initializes a new instance of the ParentNotFoundException class for the parent that could not be found.
+        /// </summary>
+        /// <param name="parentId">The guid identifying the parent that could not be found.</param>
+        public ParentNotFoundException(Guid parentId) : this(DEFAULT_MESSAGE, parentId) { }
+
+        /// <summary>
+        /// Initializes a new instance of the ParentNotFoundException class with a specified error message and the parent that could not be found.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="parentId">The guid identifying the parent that could not be found.</param>
+        public ParentNotFoundException(string message, Guid parentId) : base(message)
+        {
+            ParentId = parentId;
+        }
 
         /// <summary>
         /// Initializes a new instance of the ParentNotFoundException class with a specified error message.
